When a FuDai lottery reply arrives, the reward button refresh and the prize panel can be notified before the prize item and the new record list are stored, so listeners may read stale data. Bring the JuBao data fully up to date before any notification goes out, and never empty the record list if it is already the reply's own. If the show panel fails to open, do not announce the prize to it. Keep the notifications in their present order.

Execute mixes two jobs: it writes the reply into JubaoData and it tells the UI about it. After InitFuDaiData it fires Event_RefreshFuDaiRewardItemBtnState straight away, while FuDiaPeize is only set afterwards, inside the Action 2 branch. FuDaiRecordsList is cleared and replaced later still, after the show panel has been told about the prize or asked to open. Any listener of the first event that reads FuDiaPeize, or of either of those first two events that reads FuDaiRecordsList, can therefore get the previous draw's values. InitFuDaiData may already cover part of this, since it receives Records, but the handler's own assignments say it does not rely on that.

Take an Action 2 reply with PrizeItem 1001 and five records, arriving when FuDiaPeize is 0. Under the present lines the button refresh fires with FuDiaPeize still 0, unless InitFuDaiData happens to set it, and the five records are assigned only after the panel step. Under the new lines FuDiaPeize is 1001 and FuDaiRecordsList is the reply's list before the button refresh fires, and the panel step sees the same state.

The simplest cure is to do all the storing first and all the notifying second. I could instead move the early events down below the record replacement, but FuDiaPeize would still have to come out of the panel branch, so moving the writes up is the smaller and clearer change. It also leaves the events in their current sequence: button refresh, prize panel, then the Action 3 reward refresh. The cost is a second check for Action 2, which I accept because it keeps the two steps apart.

Moving the Clear call up needs some care. If InitFuDaiData keeps Records as FuDaiRecordsList, which still has to be checked, then Clear empties the very list that is about to be assigned, and with five records the stored list ends up with none. Today the first events would at least run before that happens; after the move they would see the empty list too. So I clear only when the stored list is a different object from the reply's. Another holder of a genuinely old list still sees it emptied, as now, only before the first event rather than after the panel step.

The show callback has a related gap. It receives bSuccess and ignores it, so Event_InitFuDaiShowPanel fires even when opening fails, although the comment above it says the callback exists so that the panel is there to receive the event. With bSuccess false the present lines still send the list holding 1001; the new lines return without sending it. FuDiaPeize stays stored in that case, because the draw did happen even if it could not be displayed. With bSuccess true, or with the panel already open, the event carries the same list as before.

The header comment describes the record list as replaced after the prize is shown, so it has to change as well. Execute keeps its signature, which matters because NetworkSystem registers it as the message handler. A test should record FuDiaPeize and the record count at the moment of the button refresh for Action 2, check that another action leaves FuDiaPeize alone, pass in a reply whose list is already the stored one and expect its records to survive, and run the callback with both values of bSuccess.

@@ -1,8 +1,9 @@
 /*
- * Applies a FuDai lottery reply by loading the FuDai data and records into the JuBao data. For
- * Action 2, the prize item is stored and shown in the FuDai show panel, which is opened first if
- * needed. Afterwards the record list is replaced, Action 3 also refreshes the reward view, and
- * several panel and red-point events fire for every action.
+ * Applies a FuDai lottery reply in two steps. First the JuBao data is brought up to date: the
+ * FuDai data and records are loaded, the record list is replaced and, for Action 2, the prize
+ * item is stored. Only then is the UI told: Action 2 shows the prize in the FuDai show panel,
+ * which is opened first if needed, Action 3 also refreshes the reward view, and several panel and
+ * red-point events fire for every action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         List<int> itemList = new List<int>();
         itemList.Add(gc_JuBaoFuDaiLottery_Ret.PrizeItem);
         GameManager.gameManager.PlayerDataPool.JubaoData.InitFuDaiData(gc_JuBaoFuDaiLottery_Ret.Data, gc_JuBaoFuDaiLottery_Ret.Records);
+        // Clear empties the old list object before the field is pointed at the reply's records, so
+        // any other holder of the old list sees it empty. The reply's own list is never cleared.
+        if (GameManager.gameManager.PlayerDataPool.JubaoData.FuDaiRecordsList != gc_JuBaoFuDaiLottery_Ret.Records)
+        {
+            GameManager.gameManager.PlayerDataPool.JubaoData.FuDaiRecordsList.Clear();
+            GameManager.gameManager.PlayerDataPool.JubaoData.FuDaiRecordsList = gc_JuBaoFuDaiLottery_Ret.Records;
+        }
+        if (gc_JuBaoFuDaiLottery_Ret.Action == 2)
+        {
+            GameManager.gameManager.PlayerDataPool.JubaoData.FuDiaPeize = gc_JuBaoFuDaiLottery_Ret.PrizeItem;
+        }
+        // All data is stored by now, so listeners of the events below never read the last draw's.
         CEventManager.Instance.FireEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, null);
         if (gc_JuBaoFuDaiLottery_Ret.Action == 2)
         {
-            GameManager.gameManager.PlayerDataPool.JubaoData.FuDiaPeize = gc_JuBaoFuDaiLottery_Ret.PrizeItem;
             // If the panel is already open the event fires at once; otherwise it fires from the
             // show callback, so the panel exists to receive it.
             if (UIManager.GetUIByUIInfo(UIInfo.FuDaiShowPanel) != null)
@@ -35,14 +47,15 @@
             {
                 UIManager.ShowUI(UIInfo.FuDaiShowPanel, delegate(bool bSuccess, object[] param)
                 {
+                    // If the panel failed to open, nothing is there to show the prize.
+                    if (!bSuccess)
+                    {
+                        return;
+                    }
                     CEventManager.Instance.FireEvent(EEventType.Event_InitFuDaiShowPanel, itemList, null);
                 }, Array.Empty<object>());
             }
         }
-        // Clear empties the old list object before the field is pointed at the reply's records, so
-        // any other holder of the old list sees it empty.
-        GameManager.gameManager.PlayerDataPool.JubaoData.FuDaiRecordsList.Clear();
-        GameManager.gameManager.PlayerDataPool.JubaoData.FuDaiRecordsList = gc_JuBaoFuDaiLottery_Ret.Records;
         if (gc_JuBaoFuDaiLottery_Ret.Action == 3)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateJFuDaiReward, null);
